The edit coordinates dialog works directly on the row lists its caller passes in. Nothing in the dialog keeps a typed value or a CSV import away from the caller's data until OK is accepted, and Cancel has no untouched original to fall back on.

Opening the dialog, changing cells, importing, failing validation or cancelling must all leave the caller's rows exactly as they were. Accepted values are read from the dialog's grid, as the tool dialogs already do. Column headers, cell values, row order and the OK validation rules stay the same.

EditCoordinatesDialogVM is an OK/Cancel dialog: its class declaration lists IOkCancelDialogViewModel. Such a dialog carries a promise that nothing counts until OK goes through. The constructor does not support that promise. It takes rows from the caller and passes the very same reference on to new CoordinateDataGridVM(columns, rows), so the outer list and every inner row the grid receives are the caller's own objects.

The cause is therefore shared ownership, and it starts in this constructor. Whether a cell edit actually lands in those lists depends on how CoordinateDataGridVM stores its data, and that still has to be checked. It is typed to accept IList<IList>, which is a mutable shape, so writing in place is probably either what it does or what it could easily start doing. Either way the dialog should not leave the meaning of Cancel to a storage detail of its grid.

Take a caller that passes one row holding 100.0 and 20.0. Under the present code the grid receives that same row object. If the first cell is written in place as 130.0, the caller's row reads 130.0 too, and pressing Cancel afterwards does not bring 100.0 back, because no second copy exists. With the copy in place, the grid's row reads 130.0 while the caller's row still reads 100.0, whichever button closes the dialog.

A second example is an empty outer list followed by a CSV import of three rows. Today the grid holds the caller's empty list, so an import that adds to it would leave the caller with three rows before anyone has pressed OK. With a separate outer list, the caller's count stays 0 and only the grid grows. This is why copying just the inner rows is not enough: additions and removals happen on the outer list, cell changes on the inner ones, and both levels need to belong to the dialog.

I considered remembering the original values and restoring them on Cancel. That needs a hook into every way the dialog can close, and the caller's data would still be wrong while the dialog is open. It would also have to cope with rows added or dropped in the meantime. Copying once, before the grid exists, has none of those problems and leaves the closing path alone. Copying in each caller would work as well, but the next caller would have to remember it, while the constructor is the one place they all go through.

The copy is done by a small private static helper, CopyRows. It builds a new outer List<IList> and, for each row, a List<object?> filled in order. Going through the non-generic IList means it does not matter whether a caller supplies an array, a typed list or a list of objects. The copied rows are always resizable lists of object, and the grid sees them through the same IList interface as before. If CoordinateDataGridVM inspects the concrete row type, that would matter, though it is unlikely given the parameter type. A row shorter or longer than the column list keeps its length, since fixing up malformed input is a separate question.

Cell values themselves are copied by reference. For coordinates that is sufficient: a boxed double or a string is replaced on edit and never changed in place. One side effect is welcome. If a caller puts the same row object into the outer list twice, the two entries become independent rows in the dialog, so writing to one no longer shows up in the other. The columns list is still passed through as it is, because this dialog edits coordinates and not headers, and some callers build it from the keys of a header mapping, so the header objects must remain the same instances.

The OK path needs no change in logic. OkayAction still calls validateOnOK with GridVM and goes on to base.OkayAction only when the result is not false. The validator now looks at the dialog's own rows, which gives a refused OK a clear meaning: the dialog stays open, the user's entries are still in the grid, and the caller's rows have not moved. I want the comments on the validator, on GridVM and on the import command to say so, since ownership of the data is exactly what is unclear at present.

One thing can be noticed from outside. Code that ignores GridVM and reads its own row list after OK would no longer pick up edits, if it ever did. The polygon, polyline and freehand window dialogs read results through GridVM.GetData, so they are unaffected. The developer command passes a list called points, and it is worth checking that it does not read that list again afterwards. The constructor documentation should state plainly where accepted values come from.

A test should build the dialog from a known outer list and row, import a CSV through GridVM, and then assert that the caller's outer list has its old count and the row its old values. It should repeat that with a validator that returns false, and once with OkayAction accepted, checking that the imported values are available from the grid. A final case with an array as the inner row would pin down that callers are free to choose their row type.

@@ -8,23 +8,36 @@
 
     /// <summary>
     /// ViewModel for the SimpleCoordinatesDlg dialog - a resizable dialog for editing table-based coordinate data.
+    /// The dialog edits its own copy of the rows it is given, so the caller's data is never
+    /// changed by it, whether it is closed with OK or with Cancel.
     /// </summary>
     public partial class EditCoordinatesDialogVM : DialogViewModelBase, IResizableDialogViewModel, IOkCancelDialogViewModel
     {
         /// <summary>
         /// When this is null every OK goes through; when it is set, a false result keeps the dialog
-        /// open.
+        /// open. The validator sees the dialog's copy of the rows, so a refused OK leaves the
+        /// user's entries in the grid and the caller's rows as they were.
         /// </summary>
         private readonly Func<CoordinateDataGridVM, bool>? validateOnOK;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditCoordinatesDialogVM"/> class.
         /// </summary>
+        /// <param name="columns">The column headers, in display order.</param>
+        /// <param name="rows">
+        /// The initial rows. They are copied and never written to; read the accepted values from
+        /// <see cref="GridVM"/> after the dialog has closed.
+        /// </param>
+        /// <param name="validateOnOK">
+        /// Optional check that runs when OK is pressed. Returning false keeps the dialog open.
+        /// </param>
         public EditCoordinatesDialogVM(IList<ColumnHeader> columns, IList<IList> rows, Func<CoordinateDataGridVM, bool>? validateOnOK = null)
         {            
             // The grid is created once and exposed get-only, so CSV import and export and
             // validation all act on the same instance.
-            GridVM = new CoordinateDataGridVM(columns, rows);
+            // It works on a copy of the rows, because edits and imports must not reach the
+            // caller's lists: Cancel has to leave them untouched.
+            GridVM = new CoordinateDataGridVM(columns, CopyRows(rows));
             this.validateOnOK = validateOnOK;
             // The base constructor has already added the help item by this point, so this
             // assignment takes effect.
@@ -52,12 +65,14 @@
         public override string DefaultTitle => "Edit Coordinates";
 
         /// <summary>
-        /// Gets the data grid view model for coordinate editing.
+        /// Gets the data grid view model for coordinate editing. It holds the dialog's own copy of
+        /// the rows and is the only place where edited values can be read.
         /// </summary>
         public CoordinateDataGridVM GridVM { get; }
 
         /// <summary>
-        /// Command to import CSV data into the coordinate grid.
+        /// Command to import CSV data into the coordinate grid. Only the dialog's copy of the rows
+        /// is affected, so an import can still be cancelled.
         /// </summary>
         [RelayCommand]
         public void ImportCSV()
@@ -86,5 +101,30 @@
                 base.OkayAction();
             }
         }
+
+        /// <summary>
+        /// Copies the outer list and every row in it, keeping the order and length of each.
+        /// </summary>
+        /// <param name="rows">The caller's rows, which are only read.</param>
+        /// <returns>New lists that share no list with <paramref name="rows"/>.</returns>
+        private static IList<IList> CopyRows(IList<IList> rows)
+        {
+            // Both levels are copied: adding or removing rows changes the outer list, and editing
+            // a cell changes an inner one.
+            var copy = new List<IList>(rows.Count);
+            foreach (IList row in rows)
+            {
+                // A list of object takes the cells of any row type, including arrays.
+                var cells = new List<object?>(row.Count);
+                foreach (object? cell in row)
+                {
+                    cells.Add(cell);
+                }
+
+                copy.Add(cells);
+            }
+
+            return copy;
+        }
     }
 }
